Reading an entity's Name throws an InvalidCastException whenever its "NAME" attribute holds anything other than a string, such as a number. The attribute table accepts any object, so this can happen to any entity, and everything that prints or builds on the name then fails. Name should give the text of such a value, and still give null when the attribute is missing.

BaseEntity keeps its attributes in a dictionary of string to object, and SetAttrByName accepts any value under any key. GetAttrByName returns that object, or null when the key is absent. Name, though, is a hard cast: it passes the result of GetAttrByName("NAME") straight to (string). A missing attribute is fine, because a null reference casts to a null string. A present attribute that is not a string is not fine. If whatever fills the table stores a numeric name, say the integer 42 for a sheet numbered rather than titled, the cast throws InvalidCastException. The attribute was stored without complaint, but the entity cannot be named. Callers use Name freely, for example to build a catalog name as tMap.Name + " catalog" and to label a report, so the exception surfaces far from where the value was set.

Other values in this table are not always strings either; SHEETORDER, for instance, is read back as a string[]. So it is reasonable that NAME arrives as some other type, and Name is the place that has to cope with it.

One option is to switch to "as string". That would avoid the exception but quietly turn 42 into null, so the entity would look nameless and the catalog name would become " catalog". That hides data rather than fixing the problem. Another option is to make SetAttrByName convert NAME to text on the way in. But that would change what GetAttrByName("NAME") returns to anyone who stored a number on purpose, and the task asks nothing of the table itself. The narrow fix is in the getter. A missing value still yields null. A string is returned as it is, with no conversion. Any other value is turned into text with Convert.ToString using the invariant culture, so that a double name reads the same on every machine and does not pick up a decimal comma from the host locale.

For examples: with NAME set to "Roads", the old and new getters both return "Roads". With NAME unset, both return null, so Program's concatenation still yields " catalog" exactly as before. With NAME set to the int 42, the old getter throws InvalidCastException, and the new one returns "42". With NAME set to the double 2.5, the new getter returns "2.5" regardless of the current culture.

The change needs using directives for System (for Convert) and System.Globalization (for CultureInfo). The doc comment on Name should say what it now returns. Name stays read-only, and its type and key are unchanged, so every existing caller compiles and gets the same answer for string or missing names. A test should pin down four cases: a string name comes back unchanged, a missing name gives null, an integer name gives its digits, and a double name is formatted the same under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALDANEX.Entities.BaseEntityClass;
 using TALDANEX.Map.Rendering;
 using TALDANEX.Types;
@@ -13,9 +15,26 @@
         private Dictionary<string, object> m_Attributes = new Dictionary<string, object>();
 
         public string ObjectID { get; set; }
+        /// <summary>
+        /// The "NAME" attribute as text, or null when the entity has none.
+        /// A value that is not a string is converted with the invariant culture.
+        /// </summary>
         public string Name
         {
-            get { return (string)this.GetAttrByName("NAME"); }
+            get
+            {
+                object tValue = this.GetAttrByName("NAME");
+                if (tValue == null)
+                {
+                    return null;
+                }
+                string tText = tValue as string;
+                if (tText != null)
+                {
+                    return tText;
+                }
+                return Convert.ToString(tValue, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// The attribute's value, or null when the entity does not have it.
